Several window tests only check the end state, while their comments promise more. The escape test claims each step fires exactly one event, but it reads the event list only once, at the end. The kept-first-window test says HideAllInnerWindow fires nothing, and that is never checked at the moment it happens. The message test claims the delayed Hide waits its full delay, yet it would still pass if Hide closed the message at once. The kept-first test also leaves its flag set on the shared controller whenever an assertion fails. The tests should pin down each claimed step and always clean up.

These tests drive the window stack through `Runner` and `swc`, and they record every OnEscape call as a `type:name:root` string in `events`. Most of them check `events` once, at the end, against the full list. The comments beside those checks describe which call produced which entry, but a single end-of-test comparison cannot tell those cases apart. If two entries came from one call and another call fired nothing, the final list could still match.

In the escape test the three events are compared only after the second Escape has opened Exit. The list the test expects is Inner:LowGem:False, then Root:Coin:True, then Scene::False. Suppose the first Escape fired nothing and the close button fired both Inner and Root. That would give the same list, and the test would pass. I want the list checked at each point. It should be empty before the first Escape, hold just Inner:LowGem:False after it, and gain Root:Coin:True after BtnCloseCoin. The existing final comparison stays as it is. The intermediate values follow from the existing comment, which says the events come one per step in firing order, so I am not guessing new behaviour.

The kept-first-window test has the same gap plus a real defect. It sets `swc.KeppFirstInnerWindow = true` and clears it only near the end. `SceneAndWindowController.Instance` is probably shared across tests. So any assertion that fails in between leaves the flag set, and later tests that expect HideAllInnerWindow or Back to empty the stack then fail for a reason that has nothing to do with them. I will wrap the flagged part in try/finally so the flag is always reset. After the finally block, the closing HideAllInnerWindow and the empty check still run with the flag cleared, exactly as before.

I considered resetting the flag in a shared teardown instead. Nothing else in this class touches the flag, though, so a local finally keeps the cleanup next to the one place that sets it. It also avoids assuming anything about how GameTest tears down.

Inside that block I will split the event check. The comment claims HideAllInnerWindow fires nothing and that both events come from the two Back calls. So right after the first Back, `events` must be exactly Inner:Coin:False, and it must still be exactly that after HideAllInnerWindow. Only after the second Back does Root:Characters:True join it. The comment also says the second Back leaves Characters open, but today only `swc.ActiveWindow()` is checked there. ActiveWindow and the open list can disagree: the show-by-name test shows that after HideActiveWindow, Coin is reported as active while nothing is open. So I will also assert that `Open()` is "Characters" at that point.

Take the old test where HideAllInnerWindow wrongly fires Root:Characters:True and the second Back fires nothing. The final list is still Inner:Coin:False, Root:Characters:True, and the test passes. With the new check right after HideAllInnerWindow, the list would already have two entries where one is expected, and the test fails at the line that names the cause.

In the show-by-name test, the final event check expects only Root:Coin:True. Because it runs after the later Back, it also cannot show that BackWithoutEvent stayed silent. A BackWithoutEvent that fired an event and a Back that also fired one would not match, so that case is covered. But a BackWithoutEvent that fired Root:Coin:True, followed by a Back that also fired nothing, would match. Checking that `events` is empty right after BackWithoutEvent, which is what the method name promises, closes that gap cheaply.

The message test has the clearest mismatch. Its comment says the delayed Hide closes the message only after 0.5 has passed, but the test waits 0.6 and then checks that the message is closed. A Hide that ignored its argument and closed at once would pass. I will split the wait into two steps of 0.3. After the first, "MSGBox" must still be open because 0.3 is below 0.5. After the second, 0.6 has run in total, so the window must be closed. The total wait is unchanged, so the test takes no longer. The gaps of 0.2 below and 0.1 above the 0.5 boundary leave room for frame timing in the runner.

In the same test, the no-button case checks that `btnAction` is hidden, but the button case never checks that ShowButton made it visible. It only relies on the click succeeding. I will assert the button is active after ShowButton and SetAction, so the two cases mirror each other. Runner.Click probably needs an active button anyway, so this only states that openly.

None of this removes or loosens any existing assertion. Each new check sits before the assertions it refines, and every expected value comes from a claim the test already makes in its comments or from arithmetic on the waits. I am leaving the Escape and BtnStart steps after Exit alone. The file does not say what events those steps should add, so anything I asserted there would be invention.

@@ -34,10 +34,15 @@
         Assert.True(Runner.Click("BtnCoinShop"));
         Assert.True(Runner.Click("BtnGem2Coin3"));
         Assert.Equal("LowGem", Open());
+        Assert.Empty(events);
         Runner.Key(KeyCode.Escape);
         Assert.Equal("Coin", Open());
+        // The first Escape closes only the inner window and reports it on its own.
+        Assert.Equal(new[] { "Inner:LowGem:False" }, events);
         Assert.True(Runner.Click("BtnCloseCoin"));
         Assert.Equal("", Open());
+        // The close button hides the root window and adds exactly one Root event.
+        Assert.Equal(new[] { "Inner:LowGem:False", "Root:Coin:True" }, events);
         Runner.Key(KeyCode.Escape);
         Assert.Equal("Exit", Open());
         // The first Escape, the close button and the second Escape give one event each: an inner
@@ -57,22 +62,33 @@
     public void TheKeptFirstWindowStaysOpen()
     {
         Menu();
-        // With the first window kept, Back and HideAllInnerWindow stop at Characters.
+        // With the first window kept, Back and HideAllInnerWindow stop at Characters. The flag lives
+        // on the shared controller, so it is cleared even when an assertion fails.
         swc.KeppFirstInnerWindow = true;
-        swc.Show("Characters");
-        swc.Show("LowCoin");
-        swc.Show("Coin");
-        swc.Back();
-        Assert.Equal("LowCoin", Open());
-        swc.HideAllInnerWindow();
-        Assert.Equal("Characters", Open());
-        swc.Back();
-        swc.BackWithoutEvent();
-        Assert.Equal("Characters", swc.ActiveWindow());
-        // HideAllInnerWindow fired nothing: both events come from the two Back calls, the second
-        // firing Root yet leaving Characters open.
-        Assert.Equal(new[] { "Inner:Coin:False", "Root:Characters:True" }, events);
-        swc.KeppFirstInnerWindow = false;
+        try
+        {
+            swc.Show("Characters");
+            swc.Show("LowCoin");
+            swc.Show("Coin");
+            swc.Back();
+            Assert.Equal("LowCoin", Open());
+            Assert.Equal(new[] { "Inner:Coin:False" }, events);
+            swc.HideAllInnerWindow();
+            Assert.Equal("Characters", Open());
+            // HideAllInnerWindow fires nothing.
+            Assert.Equal(new[] { "Inner:Coin:False" }, events);
+            swc.Back();
+            swc.BackWithoutEvent();
+            Assert.Equal("Characters", swc.ActiveWindow());
+            Assert.Equal("Characters", Open());
+            // Both events come from the two Back calls, the second firing Root yet leaving
+            // Characters open.
+            Assert.Equal(new[] { "Inner:Coin:False", "Root:Characters:True" }, events);
+        }
+        finally
+        {
+            swc.KeppFirstInnerWindow = false;
+        }
         swc.HideAllInnerWindow();
         // With the flag cleared, Characters closes too and nothing remains active.
         Assert.Equal("", Open() + swc.ActiveWindow());
@@ -95,6 +111,8 @@
         Assert.Equal("Gem", Open());
         swc.BackWithoutEvent();
         Assert.Equal("Coin", Open());
+        // BackWithoutEvent reports nothing.
+        Assert.Empty(events);
         swc.Back();
         Assert.Equal("", Open());
         Assert.Equal(new[] { "Root:Coin:True" }, events);
@@ -124,6 +142,7 @@
         MSGBox.Instance.ShowButton("تایید");
         MSGBox.Instance.SetAction(() => done = true);
         Assert.Equal("MSGBox", Open());
+        Assert.True(MSGBox.Instance.btnAction.gameObject.activeSelf);
         // The shown text is the faConvert form of the message, not the raw string.
         Assert.Equal("سلام".faConvert(), MSGBox.Instance.txtShow.text);
         Assert.True(Runner.Click("BtnAction"));
@@ -136,9 +155,11 @@
         Runner.Key(KeyCode.Escape);
         Assert.Equal("MSGBox", Open());
         MSGBox.Instance.Hide(0.5f);
-        // The delayed Hide closes the message only after its 0.5 has passed, which the wait of 0.6
-        // covers.
-        Runner.Wait(0.6f);
+        // The delayed Hide closes the message only after its 0.5 has passed: it is still open after
+        // 0.3 and gone once a further 0.3 has run.
+        Runner.Wait(0.3f);
+        Assert.Equal("MSGBox", Open());
+        Runner.Wait(0.3f);
         Assert.Equal("", Open());
     }
 }
